The tests for update, upsert and delete only look at what a query returns afterwards. They never read those maps' results files and never tie a log count to the map that produced it. Nothing covers a map in which some rows fail and others succeed, although the file header says such a map still exits 0. All of them also run only with the default batching, never with one call per row. I want these actions covered in both call modes, including partial failures, so that row results, counts and surviving records are all pinned down.

Today the matched-action tests share one shape. InsertContacts loads Martin and Dubois. A second map then updates, upserts or deletes them, and the test checks the exit code and the rows a query returns. That is enough to show the service changed. It says nothing about what the tool reports per row, which is the part a user actually reads after a run. Only the README test, the encoded-quote test and the HTTP 400 test look inside a results file, and all of those cover either an insert or a failure of the whole call.

The file header makes a claim that no test exercises. It says a map that fails only for some rows still exits 0. AnErrorStatusFailsEveryRowOfTheCall covers the case where the service rejects the call as a whole. No test covers a call in which one row fails and the other succeeds. That mixed case is the hard one. The tool has to line up per-row outcomes with input lines, so a failure must not smear onto its neighbour or shift the results by one line.

Batching is the second gap. Only AutoExitTakesANewTokenBeforeEachOneRowCall passes Bulk false, and it only inserts. Update, upsert and delete are probably sent in one call for all rows by default, so the one-call-per-row path for matched actions is never run. A row that fails alone in its own call and a row that fails inside a batch reach the results file by different routes. Both need to give the same line.

The log check in DeleteRemovesTheRecords is weaker than it looks. It asserts that the log contains "2 lines read, 2 loaded, 0 failed". InsertContacts has just inserted two contacts from a two-line file, and going by the README test's line, that insert probably logs exactly the same counts. So the assertion would probably pass even if the delete map logged nothing. The README test shows the full shape, "Contact insert of …Contacts.csv: 3 lines read, 3 loaded, 0 failed". I will match the object name and the input file name of the map under test, so each count belongs to that map.

For the action word in the upsert pattern I use \w+ rather than a literal. That map is given as "UPSERT", and I do not want the test to depend on whether the log echoes the action as written or in lower case. The file name and the counts already identify the line. For update and delete the action is given in lower case, so I write it out. I leave out the bracketed level in the partial cases, because a run with failures may well be logged at a different level than [info], and that choice is not what these tests are about.

To avoid repeating the same results-file checks in several tests, I put them in one private helper next to InsertContacts. It reads the file through run.Csv. It checks that the header ends with Id, Success and ErrorMessage, that there is one line per input row, and that every row ends with True and an empty message. I deliberately do not reuse the README test's "^[0-9]+;True;$" pattern. What a delete or an update writes in the Id column is less certain than for an insert, and the point here is success and message. Results file names follow the rule the error-status test states: update.csv gives out/update_Results.csv, and likewise for upsert.csv and delete.csv.

The existing update, upsert and delete facts become theories over the Bulk value, "true" and "false". Each passes run.Settings("Bulk", bulk, "AutoExit", "false"), which follows the name/value pair shape the AutoExit test already uses. The query expectations stay exactly as they are. The upsert comment explains the Martin, Durand, Newman order by input order, and that order holds in both modes. Each test then gains the helper call and a file-scoped log match. The delete test keeps its empty-query check, and its Contains becomes a stronger Matches.

I add two new theories for partial failure, also over both Bulk values. In the update one, update.csv holds anne@example.com and nobody@example.com, both set to Inactive. No test covers this input today. Under the new test it must exit 0. The query of Status must give Inactive then Active, because Martin changes and Dubois keeps his original status. The results file must have two lines: the first ends in True and an empty message, the second has False and a non-empty message. The log must read "Contact update of …update.csv: 2 lines read, 1 loaded, 1 failed".

The delete theory puts the unmatched email first, nobody@example.com, then paul@example.com. That ordering is on purpose. If the tool mapped per-row outcomes back by position wrongly in a batch, a failure at index 0 is where it would show. Afterwards the LastName query must return only Martin. Results line one must be False with a message, and line two True with an empty message. The log must read "2 lines read, 1 loaded, 1 failed" for delete.csv.

I do not pin the exact text of the per-row failure message in either partial test, only that it is non-empty. Unlike the HTTP 400 case, whose full message the existing test already spells out, the wording of a "no match" answer from the service is not something this file establishes. Fixing it would make the test fragile for the wrong reason.

AnErrorStatusFailsEveryRowOfTheCall also becomes a theory over Bulk. With Bulk on, the whole call gets HTTP 400 and both rows carry that message. With Bulk off, each one-row call gets its own 400, and the rows should read identically. The existing per-row assertion already expresses this, so it stays unchanged. I add a log match for "Contact update of …contacts.csv: 2 lines read, 0 loaded, 2 failed". The insert of the same file logs "Contact insert", so the pattern cannot pick up the wrong line.

Things I leave alone: the README test, the encoded-quote test, the AutoExit test, the credential theory and the failed-map theory. None of them is about matched actions or partial rows. The header comment gets one more sentence saying the matched actions run in both call modes and why. The rest of it stays true.

The edge cases the new tests pin down are these. A failing row first in a batch does not shift the results. A failing row alone in its own call gives the same line as one inside a batch. A partial failure does not change the exit code. The loaded and failed counts add up to the lines read for the right map, not for the earlier insert.

@@ -3,7 +3,9 @@
  * then checks the exit code, the records the service returns to a query, the results and error CSV
  * files written under out/, and the log lines. Most tests first load the two sample contacts and
  * then change them with a second map. A map that fails only for some rows still exits 0, while one
- * that cannot run at all exits 1 and the following map runs.
+ * that cannot run at all exits 1 and the following map runs. The matched actions are run both with
+ * Bulk on, one call for all rows, and with Bulk off, one call per row, since a failed row must be
+ * reported the same way in both cases.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
         {
             run.File("contacts.csv", Contacts);
             return run.Run(TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName", "Email=Email", "Status=Status"));
+        }
+
+        /// <summary>
+        /// Reads a results file and checks that its header ends with Id, Success and ErrorMessage,
+        /// that it has one line per input row, and that every row succeeded with an empty message.
+        /// </summary>
+        private static void AssertAllRowsSucceeded(TestRun run, string path, int rows)
+        {
+            var results = run.Csv(path);
+            Assert.Equal(new[] { "Id", "Success", "ErrorMessage" }, results[0].TakeLast(3));
+            Assert.Equal(rows, results.Count - 1);
+            Assert.All(results.Skip(1), r => Assert.Equal(new[] { "True", "" }, r.TakeLast(2)));
         }
 
         [Fact]
@@ -65,8 +79,10 @@
             }
         }
 
-        [Fact]
-        public void UpdateMatchedOnAFieldChangesTheRecords()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void UpdateMatchedOnAFieldChangesTheRecords(string bulk)
         {
             using (TestRun run = new TestRun())
             {
@@ -74,15 +90,20 @@
                 run.File("update.csv", "Email;Status\nanne@example.com;Inactive\npaul@example.com;Inactive\n");
 
                 // Email is the matching field, so each input line updates the contact whose Email
-                // equals its value.
-                Assert.Equal(0, run.Run(TestRun.Map("update", "update.csv", "Contact", "Email", "Email=Email", "Status=Status")));
+                // equals its value. The outcome is the same whether both rows share one call or
+                // each row goes in its own.
+                Assert.Equal(0, run.Run(TestRun.Map("update", "update.csv", "Contact", "Email", "Email=Email", "Status=Status"), run.Settings("Bulk", bulk, "AutoExit", "false")));
 
                 Assert.Equal(new[] { "Inactive", "Inactive" }, run.Query("SELECT Status FROM Contact LIMIT 200 OFFSET 0").Select(c => c.Value));
-            }
-        }
-
-        [Fact]
-        public void UpsertUpdatesOneAndInsertsOne()
+                AssertAllRowsSucceeded(run, "out/update_Results.csv", 2);
+                Assert.Matches(@"Contact update of .*update.csv: 2 lines read, 2 loaded, 0 failed", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void UpsertUpdatesOneAndInsertsOne(string bulk)
         {
             using (TestRun run = new TestRun())
             {
@@ -92,29 +113,88 @@
                 // The action is given in upper case and still runs. The first line updates an
                 // existing contact in place and the second inserts a new one, which gives the
                 // order of names in the query.
-                Assert.Equal(0, run.Run(TestRun.Map("UPSERT", "upsert.csv", "Contact", "Email", "Email=Email", "Last=LastName")));
+                Assert.Equal(0, run.Run(TestRun.Map("UPSERT", "upsert.csv", "Contact", "Email", "Email=Email", "Last=LastName"), run.Settings("Bulk", bulk, "AutoExit", "false")));
 
                 Assert.Equal(new[] { "Martin", "Durand", "Newman" }, run.Query("SELECT LastName FROM Contact LIMIT 200 OFFSET 0").Select(c => c.Value));
-            }
-        }
-
-        [Fact]
-        public void DeleteRemovesTheRecords()
+                AssertAllRowsSucceeded(run, "out/upsert_Results.csv", 2);
+                // The action word in the log is left open, since the map gives it in upper case.
+                Assert.Matches(@"Contact \w+ of .*upsert.csv: 2 lines read, 2 loaded, 0 failed", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void DeleteRemovesTheRecords(string bulk)
         {
             using (TestRun run = new TestRun())
             {
                 InsertContacts(run);
                 run.File("delete.csv", "Email\nanne@example.com\npaul@example.com\n");
 
-                Assert.Equal(0, run.Run(TestRun.Map("delete", "delete.csv", "Contact", "Email", "Email=Email")));
+                Assert.Equal(0, run.Run(TestRun.Map("delete", "delete.csv", "Contact", "Email", "Email=Email"), run.Settings("Bulk", bulk, "AutoExit", "false")));
 
                 Assert.Empty(run.Query("SELECT Id FROM Contact LIMIT 200 OFFSET 0"));
-                Assert.Contains("2 lines read, 2 loaded, 0 failed", run.Log);
-            }
-        }
-
-        [Fact]
-        public void AnErrorStatusFailsEveryRowOfTheCall()
+                AssertAllRowsSucceeded(run, "out/delete_Results.csv", 2);
+                // The insert of the same two contacts logs the same counts, so the line is tied to
+                // the delete map and its file.
+                Assert.Matches(@"\[info\] Contact delete of .*delete.csv: 2 lines read, 2 loaded, 0 failed", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void AnUnmatchedUpdateRowFailsAloneAndTheOtherIsUpdated(string bulk)
+        {
+            using (TestRun run = new TestRun())
+            {
+                InsertContacts(run);
+                run.File("update.csv", "Email;Status\nanne@example.com;Inactive\nnobody@example.com;Inactive\n");
+
+                // The second line matches no contact. Only that row fails, whether it shares a
+                // call with the first or goes alone, so the exit code stays 0 and the first
+                // contact is still updated.
+                Assert.Equal(0, run.Run(TestRun.Map("update", "update.csv", "Contact", "Email", "Email=Email", "Status=Status"), run.Settings("Bulk", bulk, "AutoExit", "false")));
+
+                Assert.Equal(new[] { "Inactive", "Active" }, run.Query("SELECT Status FROM Contact LIMIT 200 OFFSET 0").Select(c => c.Value));
+                var results = run.Csv("out/update_Results.csv");
+                Assert.Equal(2, results.Count - 1);
+                Assert.Equal(new[] { "True", "" }, results[1].TakeLast(2));
+                Assert.Equal("False", results[2].TakeLast(2).First());
+                Assert.NotEqual("", results[2].Last());
+                Assert.Matches(@"Contact update of .*update.csv: 2 lines read, 1 loaded, 1 failed", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void AnUnmatchedDeleteRowFailsAloneAndTheOtherIsDeleted(string bulk)
+        {
+            using (TestRun run = new TestRun())
+            {
+                InsertContacts(run);
+                run.File("delete.csv", "Email\nnobody@example.com\npaul@example.com\n");
+
+                // The failing line comes first, so a result written against the wrong row would
+                // show. The second contact is still deleted and the exit code stays 0.
+                Assert.Equal(0, run.Run(TestRun.Map("delete", "delete.csv", "Contact", "Email", "Email=Email"), run.Settings("Bulk", bulk, "AutoExit", "false")));
+
+                Assert.Equal(new[] { "Martin" }, run.Query("SELECT LastName FROM Contact LIMIT 200 OFFSET 0").Select(c => c.Value));
+                var results = run.Csv("out/delete_Results.csv");
+                Assert.Equal(2, results.Count - 1);
+                Assert.Equal("False", results[1].TakeLast(2).First());
+                Assert.NotEqual("", results[1].Last());
+                Assert.Equal(new[] { "True", "" }, results[2].TakeLast(2));
+                Assert.Matches(@"Contact delete of .*delete.csv: 2 lines read, 1 loaded, 1 failed", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void AnErrorStatusFailsEveryRowOfTheCall(string bulk)
         {
             using (TestRun run = new TestRun())
             {
@@ -122,13 +202,15 @@
 
                 // Matching on a field the service does not know makes it answer HTTP 400 for the
                 // whole call. Every row of that call is marked False with the HTTP message, and
-                // the exit code stays 0. The results file name comes from the input name:
+                // the exit code stays 0. With Bulk off each one-row call gets its own 400 and the
+                // rows read the same. The results file name comes from the input name:
                 // contacts.csv gives contacts_Results.csv.
-                Assert.Equal(0, run.Run(TestRun.Map("update", "contacts.csv", "Contact", "Unknown", "Email=Email")));
+                Assert.Equal(0, run.Run(TestRun.Map("update", "contacts.csv", "Contact", "Unknown", "Email=Email"), run.Settings("Bulk", bulk, "AutoExit", "false")));
 
                 var results = run.Csv("out/contacts_Results.csv");
                 Assert.Equal(2, results.Count - 1);
                 Assert.All(results.Skip(1), r => Assert.Equal(new[] { "False", "HTTP 400 Bad Request: Unknown matching field 'Unknown' on Contact" }, r.TakeLast(2)));
+                Assert.Matches(@"Contact update of .*contacts.csv: 2 lines read, 0 loaded, 2 failed", run.Log);
             }
         }
 
